Opening the role window and picking roles does more work than the result needs. Clearing filters left on rebuilds the whole grid for each one before the final rebuild. A rebuild can also select the first row's previous role before the new one, and the filter is worked out again for every row. Each selection's line animation starts a fresh coroutine per step, and animations from earlier selections keep running beside the latest. Opening should build the grid once, a rebuild should select once, and only the latest selection's animation should run, showing its text once, with unchanged pacing.

The waste sits in two paths, the first of which feeds the second. One is the grid rebuild, which runs on opening and on every filter change. The other is the info line animation, which PlayTweenImageFill starts. A rebuild assigns curCheckedRoleInfo for row 0, and that assignment probably redraws the detail panel, photo and line animation included, so every redundant rebuild or selection most likely pays for the second path as well.

On opening, OnOpened sets haveTgl.isOn and unHaveTgl.isOn to false and then calls RefreshRoleList. Both toggles are wired to OnValueChangedHaveTgl, which calls RefreshRoleList unconditionally. If both filters were left on, clearing the first builds the unowned list, clearing the second builds the full list, and the explicit call builds the full list again. That is three rebuilds where the last alone decides what the player sees. With one filter left on it is two, and with both already off it is one.

I want the explicit refresh to be the only one during opening. A flag, isResettingFilter, is true just around the two assignments, and the handler returns while it is set. Dropping the explicit call and relying on the handler is not an option, because no event fires when both toggles are already off and the grid would not be refreshed. Detaching and reattaching the listeners would work too, but it repeats the wiring from OnInitMenu in a second place. The flag is cleared before RefreshRoleList runs, so later filter clicks behave as they do today.

Within a rebuild there is a second duplicate. SetAllRoleItem sets tgl.isOn to true for index 0 before it calls RemoveAllListeners. When a row object is reused and its toggle was off, that assignment fires the listener from the previous fill, which carries the previous role. OnValueChangeRoleTgl therefore selects the old role, and the next line selects the new one. Only the second selection matters.

Take a full list of A, B and C, where only B is unowned, and suppose the player has selected C, so the toggle in row 0 is off. Turning on the unowned filter puts B into row 0. Under the present lines, setting isOn calls the old listener with A, so curCheckedRoleInfo becomes A and then B. With the listeners cleared first, nothing is listening when isOn changes, and curCheckedRoleInfo is assigned once, to B. This assumes the grid helper reuses row objects, which it probably does, since the present code bothers to clear old handlers. If it creates fresh rows instead, the new order is harmless.

Clearing the listeners earlier does not change the final state of a row. The new listener is still attached after the index 0 block, so the initial isOn assignment does not reach it either, exactly as now. The direct assignment of curCheckedRoleInfo still performs the first selection.

The third piece is smaller. RefreshRoleList reads the toggles to choose a count, and SetAllRoleItem then repeats the same chain of conditions for every row to find the same list. That costs several toggle reads per row plus another trip through RoleListManager, and it forces both methods to keep identical precedence. If haveRoleList or unHaveRoleList is a property that filters on access, which I would still check, the cost per rebuild grows with the square of the list length. Choosing the list once and handing each row its role removes both the cost and the coupling.

I pass the role through a lambda that holds the chosen list in a local, not through a new field. A field would keep a reference to the list after the rebuild and would need resetting. The precedence is unchanged: owned wins when both toggles are on, unowned comes next, and the full list is used when neither is on. The separate first test for neither toggle being on is redundant once the final else covers it.

The animation is the path that runs on every click. PlayTweenImageFill starts one Wait coroutine for the end callback, then CallBack adds 0.1 and starts another Wait with a new closure for the next step. Ten additions fill the line, so one selection costs eleven coroutines, eleven WaitForSeconds objects and ten step closures. The eleventh call to CallBack only discovers that the line is already full. One coroutine can do the same stepping and report the end itself.

Overlap makes it worse, because nothing stops an earlier animation. With a steady frame time of 0.02 seconds, suppose a second role is picked four frames after the first. The second call resets the fill to 0, but the first chain is still alive, so both add 0.1 per frame time and the line fills about twice as fast as intended. The first end callback also fires about six frames after the second pick, well before the second one is due at ten, so OnTweenInfoLineFinished runs twice. In the new lines the second call raises infoLinePlayId, the first coroutine sees the mismatch when it next wakes and exits, the line takes its normal ten steps, and the callback runs once.

I use a number and not StopCoroutine because these lines only show that StartCoroutine is callable here; whether the base class also offers a matching stop and returns a handle would have to be checked. A plain "is playing" flag would be more fragile, since it could stay set if the window is deactivated during an animation. The counter has no such state to repair: the next selection simply takes the next number.

The pacing should stay as it is. The first 0.1 is still added immediately, because StartCoroutine runs the body up to its first yield. Later steps wait until Time.time passes the previous step plus one deltaTime, and the end callback waits for ten times the deltaTime taken at the start. With 0.02 that is a step roughly every 0.02 seconds and the end at about 0.2. Both use scaled time, as WaitForSeconds does, so a pause halfway still holds the line. With a time scale of 0 from the start, deltaTime is 0 and each wait ends on the next frame, as before. The loop continues until the line is full and the callback has run, because uneven frames can let either one come first.

One difference is noticeable: when roles are picked in quick succession, the text waits for the last selection's own animation and no longer appears on an earlier one's schedule. That is the wanted outcome, since the superseded animation is precisely the work to avoid. I leave the transform.Find calls in each row alone, as they run once per row per rebuild and cutting the number of rebuilds already cuts them.

A test should count calls more than measure time. Opening with both filters on should build the grid once, with the full list, and so should opening with both off. Switching filters while a row other than the first is selected should assign the selection once, to the new first role. Two selections a few frames apart should produce a single end callback and a fill that never rises faster than one step per frame. A lone selection should still end at a fill of 1 with its callback run once.

@@ -79,6 +79,18 @@
 
     Text systemNameTxt;
 
+    /// <summary>
+    /// True only while OnOpened clears the filter toggles, so that the shared toggle handler does
+    /// not rebuild the list for each of them.
+    /// </summary>
+    bool isResettingFilter = false;
+
+    /// <summary>
+    /// Number of the latest info line animation. A running animation that holds another number has
+    /// been replaced and stops.
+    /// </summary>
+    int infoLinePlayId = 0;
+
     #endregion
 
     public RoleWindow() { }
@@ -105,7 +117,7 @@
         selectPanel.obj = TransUIContainer.Find("tittlePanel/roleListSelect").gameObject;
         selectPanel.haveTgl = TransUIContainer.Find("tittlePanel/roleListSelect/haveTgl").GetComponent<Toggle>();
         // Both toggles share one handler, which rebuilds the list from the current state of both
-        // toggles.
+        // toggles, except while OnOpened is resetting them.
         selectPanel.haveTgl.onValueChanged.AddListener(OnValueChangedHaveTgl);
         selectPanel.unHaveTgl = TransUIContainer.Find("tittlePanel/roleListSelect/unHaveTgl").GetComponent<Toggle>();
         selectPanel.unHaveTgl.onValueChanged.AddListener(OnValueChangedHaveTgl);
@@ -133,6 +145,11 @@
     }
     void OnValueChangedHaveTgl(bool ison)
     {
+        // OnOpened rebuilds the list itself once both toggles are reset.
+        if (isResettingFilter)
+        {
+            return;
+        }
         RefreshRoleList();
     }
 
@@ -143,53 +160,33 @@
 
     /// <summary>
     /// Chooses the list from the toggles: with neither on, all roles are shown. If "have" is on it
-    /// takes precedence over "unHave", so with both on the owned roles are shown. The count passed
-    /// here must come from the same list that SetAllRoleItem indexes.
+    /// takes precedence over "unHave", so with both on the owned roles are shown. The list is
+    /// chosen once per rebuild, and every row gets its role from that same list.
     /// </summary>
     void RefreshRoleList()
     {
-        if (!isCheckHave && !isCheckUnHave)
-        {
-            roleListPanel.RoleListParent.SetGridlayoutChildItem(roleListPanel.roleModel, RoleListManager.Instance.roleList.Count, SetAllRoleItem);
-        }
-        else if (isCheckHave)
-        {
-            roleListPanel.RoleListParent.SetGridlayoutChildItem(roleListPanel.roleModel, RoleListManager.Instance.haveRoleList.Count, SetAllRoleItem);
+        if (isCheckHave)
+        {
+            var roles = RoleListManager.Instance.haveRoleList;
+            roleListPanel.RoleListParent.SetGridlayoutChildItem(roleListPanel.roleModel, roles.Count, (GameObject obj, int index) => SetAllRoleItem(obj, index, roles[index]));
         }
         else if (isCheckUnHave)
         {
-            roleListPanel.RoleListParent.SetGridlayoutChildItem(roleListPanel.roleModel, RoleListManager.Instance.unHaveRoleList.Count, SetAllRoleItem);
+            var roles = RoleListManager.Instance.unHaveRoleList;
+            roleListPanel.RoleListParent.SetGridlayoutChildItem(roleListPanel.roleModel, roles.Count, (GameObject obj, int index) => SetAllRoleItem(obj, index, roles[index]));
         }
         else
         {
-            roleListPanel.RoleListParent.SetGridlayoutChildItem(roleListPanel.roleModel, RoleListManager.Instance.roleList.Count, SetAllRoleItem);
-        }
-    }
-
-    /// <summary>
-    /// Uses the same toggle precedence as RefreshRoleList, so the index falls within the list whose
-    /// count built the grid. Owned roles are drawn normally; unowned ones are grayed.
-    /// </summary>
-    void SetAllRoleItem(GameObject obj, int index)
-    {
-        RoleListInfo info = null;
-        if (!isCheckHave && !isCheckUnHave)
-        {
-            info = RoleListManager.Instance.roleList[index];
-        }
-        else if (isCheckHave)
-        {
-            info = RoleListManager.Instance.haveRoleList[index];
-        }
-        else if (isCheckUnHave)
-        {
-            info = RoleListManager.Instance.unHaveRoleList[index];
-        }
-        else
-        {
-            info = RoleListManager.Instance.roleList[index];
-        }
-
+            var roles = RoleListManager.Instance.roleList;
+            roleListPanel.RoleListParent.SetGridlayoutChildItem(roleListPanel.roleModel, roles.Count, (GameObject obj, int index) => SetAllRoleItem(obj, index, roles[index]));
+        }
+    }
+
+    /// <summary>
+    /// Fills one row with the given role. Owned roles are drawn normally; unowned ones are grayed.
+    /// </summary>
+    void SetAllRoleItem(GameObject obj, int index, RoleListInfo info)
+    {
         Image background = obj.transform.Find("Background").GetComponent<Image>();
         Image roleIcon = obj.transform.Find("roleIcon").GetComponent<Image>();
         IconManager.Instance.setIcon(roleIcon, info.modelInfo.midIcon, false);
@@ -208,6 +205,11 @@
         name.text = info.modelInfo.name;
 
         Toggle tgl = obj.GetComponent<Toggle>();
+        // Clears earlier handlers so that the toggle selects only the role this row was most
+        // recently filled with. This comes before isOn is set below, which would otherwise select
+        // the row's previous role first.
+        tgl.onValueChanged.RemoveAllListeners();
+
         // Index 0 selects the first role on every rebuild, so changing a filter also moves the
         // selection to the first entry of the new list.
         if (index ==0)
@@ -216,9 +218,6 @@
             curCheckedRoleInfo = info;
         }
 
-        // Clears earlier handlers so that the toggle selects only the role this row was most
-        // recently filled with.
-        tgl.onValueChanged.RemoveAllListeners();
         tgl.onValueChanged.AddListener((a) => OnValueChangeRoleTgl(a, info));
 
     }
@@ -264,44 +263,46 @@
 
 
     /// <summary>
-    /// Resets the fill to 0 and schedules OnFinished after ten times the current frame time, then
-    /// starts stepping the fill. Stepping by 0.1 per frame time takes about ten steps, so the
-    /// finish roughly coincides with the line becoming full.
+    /// Resets the fill to 0 and starts the single coroutine that steps the fill and calls
+    /// OnFinished. Taking a new number stops an animation still running for an earlier selection.
     /// </summary>
     void PlayTweenImageFill(Image img,System.Action OnFinished)
     {
         img.fillAmount = 0;
-        StartCoroutine(Wait(Time.deltaTime * 10, OnFinished));
-        if (img.fillAmount < 1)
-        {
-            CallBack(img);
-        }
-    }
-    /// <summary>
-    /// Adds 0.1 and reschedules itself one frame time later until the fill reaches 1, for example 0
-    /// → 0.1 → 0.2 … over about ten calls.
-    /// </summary>
-    void CallBack(Image img)
-    {
-        if (img.fillAmount < 1)
-        {
-            img.fillAmount += 0.1f;
-
-            StartCoroutine(Wait(Time.deltaTime, () =>
+        infoLinePlayId++;
+        StartCoroutine(FillImage(img, infoLinePlayId, OnFinished));
+    }
+    /// <summary>
+    /// Adds 0.1 at once and then once per frame time until the fill reaches 1. OnFinished is called
+    /// ten times the starting frame time after the start, which roughly coincides with the line
+    /// becoming full. All times are scaled. A null callback is simply skipped.
+    /// </summary>
+    IEnumerator FillImage(Image img, int playId, System.Action OnFinished)
+    {
+        float finishTime = Time.time + Time.deltaTime * 10;
+        float nextStepTime = Time.time;
+        bool isFinished = false;
+        while (!isFinished || img.fillAmount < 1)
+        {
+            if (img.fillAmount < 1 && Time.time >= nextStepTime)
             {
-                CallBack(img);
-            }));
-        }
-    }
-    /// <summary>
-    /// WaitForSeconds uses scaled time. A null callback is simply skipped after the wait.
-    /// </summary>
-    IEnumerator Wait(float time,System.Action callBack)
-    {
-        yield return new WaitForSeconds(time);
-        if (callBack != null)
-        {
-            callBack();
+                img.fillAmount += 0.1f;
+                nextStepTime = Time.time + Time.deltaTime;
+            }
+            yield return null;
+
+            if (playId != infoLinePlayId)
+            {
+                yield break;
+            }
+            if (!isFinished && Time.time >= finishTime)
+            {
+                isFinished = true;
+                if (OnFinished != null)
+                {
+                    OnFinished();
+                }
+            }
         }
     }
     #endregion
@@ -328,9 +329,12 @@
     {
         selectPanel.obj.SetActive(true);
         // Both filters start off, so the grid shows all roles. Setting isOn can itself fire the
-        // shared handler and rebuild the list before the explicit refresh below.
+        // shared handler, which does nothing during the reset, so the explicit refresh below is the
+        // only rebuild.
+        isResettingFilter = true;
         selectPanel.haveTgl.isOn = false;
         selectPanel.unHaveTgl.isOn = false;
+        isResettingFilter = false;
         isSelectRole = false;
 
         RefreshRoleList();
